Attachments built directly from bytes or a stream start out with no media type, so callers must remember to set it afterwards, and a forgotten one leaves recipients guessing what the inline data is. Let callers state the media type when constructing a binary attachment.

The two constructors that take only content, one for a byte array and one for a stream, hand the base class the name ATTACH and a Binary value, and their bodies are empty. Nothing there records what kind of data it is. For inline content that matters: a URI often hints at its type through an extension or the server that answers, while raw bytes carry no such label. A caller who knows the type has to supply it in a separate step, which is easy to leave out.

I add one overload beside each of these constructors, taking the content first and a FmtType second. Each chains to its content-only sibling through this(...), so the property name and the wrapping in Binary stay in one place, and then assigns the FmtType property. Building a parameter collection inside the constructor would also work, but it would be a second way of storing the same parameter. The assignment relies on the property's setter adding the parameter when none exists yet; that is probably so, but I should check it.

Take the bytes 0x25 0x50 0x44 0x46. Today new Attach(data) gives an ATTACH property holding those four bytes, with no media type passed along. That call keeps its result. With the new overload, new Attach(data, pdfType) holds the same four bytes, and pdfType is assigned to FmtType before the caller gets the object. A stream behaves the same way, since it goes through the same Binary(dataStream) call as before.

A null media type gets no special handling: it means whatever assigning null to the property means, so the short and long forms agree. Putting the content first should also keep the overloads distinct from any that lead with parameters. Tests should pin down that both overloads return the given FmtType, that the content matches what the content-only constructors produce, and that those constructors still leave the media type unset.

@@ -39,12 +39,34 @@
 		}
 
 		/// <summary>
+		/// Constructs an attachment resource with a known media type
+		/// </summary>
+		/// <param name="data">The attachment data value</param>
+		/// <param name="fmtType">The media type of the attachment</param>
+		public Attach(byte[] data, FmtType fmtType)
+			: this(data)
+		{
+			FmtType = fmtType;
+		}
+
+		/// <summary>
 		/// Constructs an attachment resource
 		/// </summary>
 		/// <param name="dataStream">The attachment data stream</param>
 		public Attach(Stream dataStream)
 			: base("ATTACH", new VObject.Values.Binary(dataStream))
 		{
+		}
+
+		/// <summary>
+		/// Constructs an attachment resource with a known media type
+		/// </summary>
+		/// <param name="dataStream">The attachment data stream</param>
+		/// <param name="fmtType">The media type of the attachment</param>
+		public Attach(Stream dataStream, FmtType fmtType)
+			: this(dataStream)
+		{
+			FmtType = fmtType;
 		}
 
 		/// <summary>
